GetUnitListByMoniker passes both its moniker and its variable type through a single string converter, so the moniker pointer handed to the engine is only good if that converter keeps its earlier buffer after a second conversion. Nothing in the method guarantees that. The other methods taking several optional texts spell out the same null-or-empty handling again for every argument, which makes such a slip easy to repeat. Every optional text in these methods should have its own converter and follow one shared rule: null or empty goes across as a null pointer. Signatures and results should otherwise stay the same.

The weak spot is in GetUnitListByMoniker. It opens one converter, monikerChar, and asks it for the moniker's pointer. Then, without opening another, it asks the same monikerChar for the pointer to VarTypeMon. Only indics gets a converter of its own. All three pointers then go to Module1.GetHysysUnitsListWithMoniker in one call, so all three have to be valid at the same moment, and two of them depend on one object.

Whether that goes wrong today depends on CHysStringToChar. If each GetCharData call allocates a fresh buffer and the converter remembers all of them until disposal, the method works. If the converter holds a single buffer and releases or overwrites it on the next call, monikerPtr is stale by the time the engine reads it. If it allocates afresh but remembers only the latest buffer, the first one leaks. That class still has to be checked to know which case applies, but this method should not rest on the answer.

A concrete call shows the difference. Take moniker "m", VarTypeMon "v" and indics "1". Under the present lines monikerChar converts "m", then converts "v", and indicsChar converts "1". With a converter that reuses its buffer, the first two pointers could both lead to "v". With one that frees the old buffer, the first pointer leads to released memory. Under the new lines three converters each perform exactly one conversion, so the pointers stand for "m", "v" and "1" whatever the converter does on a second call.

The same method behaves well when VarTypeMon is empty, and that probably makes the flaw easy to miss. With moniker "m" and VarTypeMon "", the second conversion never happens, VarTypeMonPtr stays null and monikerPtr is untouched. Only a call that fills both texts reaches the doubtful path. A quick trial with just a moniker would therefore say nothing about it.

The cause is the shape of the code as much as the one slip. Each optional text takes five lines: declare a null pointer, test the string, open a brace, convert, close the brace. GetValue repeats that six times, SetValue four times, GetOptListByMoniker and GetEnumStateValue twice each. In that much repetition the one thing that matters, which converter belongs to which text, is hard to see. In GetUnitListByMoniker it is the name in front of GetCharData that is wrong, in the middle of lines that otherwise look right.

So I want the rule in one place and the pairing on one line. A small private static method takes a converter and a text, returns null for null or empty text, and otherwise returns what GetCharData gives. I call it GetOptionalCharData so that it reads as the optional counterpart of the call already in use. Each pointer declaration then names its converter and its text side by side, and a wrong pair stands out at once.

The helper deliberately does not create the converter. The pointer is good only while the converter is alive, so a helper that opened and disposed its own converter would return a pointer that is already dead. The using blocks therefore stay in the calling methods, where they span the native call. The helper's comment states this limit, because a signature that returns a bare sbyte pointer cannot express it.

I consider adding only the missing converter and leaving the rest alone. That cures the one method but keeps seventeen hand-written copies of the same test in these five methods, and the next optional argument would probably be pasted in the same way. The opposite course, teaching CHysStringToChar to own many buffers, reaches into another class and would affect everything that uses it. Keeping both the cure and the rule inside this class is the smaller commitment.

The scope is the methods that take more than one optional text: GetValue, GetUnitListByMoniker, GetOptListByMoniker, SetValue and GetEnumStateValue. Those are where two optional texts sit next to each other and can be given the same converter by mistake. Texts that are converted without an empty check are a different contract, so I leave them as they are. In SetValue that means txtValue still goes straight to its own converter, and the comment there, which contrasts it with the four optional strings that follow, remains true.

In GetUnitListByMoniker the extra converter needs a using of its own. I place it directly above the one for indicsChar, so both share the same block and the lines that call the engine and copy the text keep their indentation. VarTypeMonPtr is then declared inside that block next to indicsPtr. All three converters are still open when the engine is called and when the returned text is copied and freed, and they are disposed in reverse order afterwards. The order of the conversions themselves stays moniker, variable type, indics.

GetValue shows that the general rule does not move. Take moniker "m", reqType MonGetRerunComponentMatInfos, a null varTypeMon and an empty dataFormat. Today the moniker yields a pointer, and the other two stay null because IsNullOrEmpty is true for both. With the shared method the same test gives the same answers, so GetHysysRTMatInfos still receives the pointer for "m". The branches on reqType below the conversions are untouched, and so is the write-back of plot data.

There are a few edges to keep in mind. A text of only spaces is not empty, so it is still converted and sent; IsNullOrEmpty is the right test and I must not widen it to whitespace. A converter whose text is empty is still created and disposed without ever being asked for data, which already happens today for every empty argument. The new method has to be marked unsafe because its return type is a pointer, while the calls to it already sit inside unsafe blocks.

For callers nothing moves in the signatures, and the new method is private. Elsewhere in the program these wrappers are built with new CHysysViewable and a handle, and the constructor keeps its form. The one difference a caller could notice is a unit list that is now reliable when both the moniker and the variable type are given, if the converter does turn out to drop its earlier buffer. No comment on the five methods becomes false.

A test should pin the unit list call with all three texts filled, using a moniker and a variable type of different lengths so that a mixed-up pointer is noticeable in what arrives. It should also cover each of the three being null and being empty in turn, expecting a null pointer for that position only. For GetValue and SetValue, one call with every optional text filled with a distinct value and one with all of them empty would catch a wrong pairing. Since the calls go to static functions on Module1, such checks probably have to run against the engine itself.

@@ -38,6 +38,19 @@
 			m_handle = handle;
 		}
 		/// <summary>
+		/// Converts one optional text argument; null or empty text gives a null pointer. The
+		/// pointer is only good while converter is inside its using block, and every text needs a
+		/// converter of its own.
+		/// </summary>
+		private static unsafe sbyte* GetOptionalCharData (CHysStringToChar converter, string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			return converter.GetCharData(text);
+		}
+		/// <summary>
 		/// Chooses one of three native reads from reqType: plot data, rerun component material
 		/// infos, or a general value read that receives all the formatting and unit arguments. Null
 		/// or empty optional strings are passed as null pointers rather than as empty text.
@@ -52,41 +65,17 @@
 				// The converters are nested one inside the next, so all six pointers stay backed
 				// by a live converter until the native call at the innermost level has run.
 				using (var monikerChar = new CHysStringToChar()) {
-					sbyte* monikerPtr = null;
-					if (!string.IsNullOrEmpty(moniker))
-					{
-						monikerPtr = monikerChar.GetCharData(moniker);
-					}
+					sbyte* monikerPtr = GetOptionalCharData(monikerChar, moniker);
 					using (var varTypeMonChar = new CHysStringToChar()) {
-						sbyte* varTypeMonPtr = null;
-						if (!string.IsNullOrEmpty(varTypeMon))
-						{
-							varTypeMonPtr = varTypeMonChar.GetCharData(varTypeMon);
-						}
+						sbyte* varTypeMonPtr = GetOptionalCharData(varTypeMonChar, varTypeMon);
 						using (var dataFormatChar = new CHysStringToChar()) {
-							sbyte* dataFormatPtr = null;
-							if (!string.IsNullOrEmpty(dataFormat))
-							{
-								dataFormatPtr = dataFormatChar.GetCharData(dataFormat);
-							}
+							sbyte* dataFormatPtr = GetOptionalCharData(dataFormatChar, dataFormat);
 							using (var unitTypeMonChar = new CHysStringToChar()) {
-								sbyte* unitTypeMonPtr = null;
-								if (!string.IsNullOrEmpty(unitTypeMon))
-								{
-									unitTypeMonPtr = unitTypeMonChar.GetCharData(unitTypeMon);
-								}
+								sbyte* unitTypeMonPtr = GetOptionalCharData(unitTypeMonChar, unitTypeMon);
 								using (var fixedUnitChar = new CHysStringToChar()) {
-									sbyte* fixedUnitPtr = null;
-									if (!string.IsNullOrEmpty(fixedUnit))
-									{
-										fixedUnitPtr = fixedUnitChar.GetCharData(fixedUnit);
-									}
+									sbyte* fixedUnitPtr = GetOptionalCharData(fixedUnitChar, fixedUnit);
 									using (var unitsysMonChar = new CHysStringToChar()) {
-										sbyte* unitsysMonPtr = null;
-										if (!string.IsNullOrEmpty(unitsysMon))
-										{
-											unitsysMonPtr = unitsysMonChar.GetCharData(unitsysMon);
-										}
+										sbyte* unitsysMonPtr = GetOptionalCharData(unitsysMonChar, unitsysMon);
 										// For plot data only the moniker is used. The text just
 										// read is immediately passed back to SetHysysPlotData with
 										// the same moniker, before it is copied and freed.
@@ -149,22 +138,11 @@
 			unsafe
 			{
 				using (var monikerChar = new CHysStringToChar()) {
-					sbyte* monikerPtr = null;
-					if (!string.IsNullOrEmpty(moniker))
-					{
-						monikerPtr = monikerChar.GetCharData(moniker);
-					}
-					sbyte* VarTypeMonPtr = null;
-					if (!string.IsNullOrEmpty(VarTypeMon))
-					{
-						VarTypeMonPtr = monikerChar.GetCharData(VarTypeMon);
-					}
+					sbyte* monikerPtr = GetOptionalCharData(monikerChar, moniker);
+					using (var VarTypeMonChar = new CHysStringToChar())
 					using (var indicsChar = new CHysStringToChar()) {
-						sbyte* indicsPtr = null;
-						if (!string.IsNullOrEmpty(indics))
-						{
-							indicsPtr = indicsChar.GetCharData(indics);
-						}
+						sbyte* VarTypeMonPtr = GetOptionalCharData(VarTypeMonChar, VarTypeMon);
+						sbyte* indicsPtr = GetOptionalCharData(indicsChar, indics);
 						sbyte* resultPtr = Module1.GetHysysUnitsListWithMoniker (m_handle, monikerPtr, VarTypeMonPtr, indicsPtr, (int)reqType);
 						string result = CHysStringToChar.GetString(new IntPtr(resultPtr));
 						Module1.FreeHysysText (resultPtr);
@@ -182,17 +160,9 @@
 			unsafe
 			{
 				using (var monikerChar = new CHysStringToChar()) {
-					sbyte* monikerPtr = null;
-					if (!string.IsNullOrEmpty(moniker))
-					{
-						monikerPtr = monikerChar.GetCharData(moniker);
-					}
+					sbyte* monikerPtr = GetOptionalCharData(monikerChar, moniker);
 					using (var indicsChar = new CHysStringToChar()) {
-						sbyte* indicsPtr = null;
-						if (!string.IsNullOrEmpty(indics))
-						{
-							indicsPtr = indicsChar.GetCharData(indics);
-						}
+						sbyte* indicsPtr = GetOptionalCharData(indicsChar, indics);
 						sbyte* resultPtr = Module1.GetHysysOptionsListWithMoniker (m_handle, monikerPtr, indicsPtr, (int)reqType);
 						string result = CHysStringToChar.GetString(new IntPtr(resultPtr));
 						Module1.FreeHysysText (resultPtr);
@@ -439,29 +409,13 @@
 									// four optional unit and format strings that follow.
 									sbyte * txtValuePtr = txtValueChar.GetCharData(txtValue);
 									using (var varTypeMonChar = new CHysStringToChar()) {
-										sbyte* varTypeMonPtr = null;
-										if (!string.IsNullOrEmpty(varTypeMon))
-										{
-											varTypeMonPtr = varTypeMonChar.GetCharData(varTypeMon);
-										}
+										sbyte* varTypeMonPtr = GetOptionalCharData(varTypeMonChar, varTypeMon);
 										using (var unitTypeMonChar = new CHysStringToChar()) {
-											sbyte* unitTypeMonPtr = null;
-											if (!string.IsNullOrEmpty(unitTypeMon))
-											{
-												unitTypeMonPtr = unitTypeMonChar.GetCharData(unitTypeMon);
-											}
+											sbyte* unitTypeMonPtr = GetOptionalCharData(unitTypeMonChar, unitTypeMon);
 											using (var fixedUnitChar = new CHysStringToChar()) {
-												sbyte* fixedUnitPtr = null;
-												if (!string.IsNullOrEmpty(fixedUnit))
-												{
-													fixedUnitPtr = fixedUnitChar.GetCharData(fixedUnit);
-												}
+												sbyte* fixedUnitPtr = GetOptionalCharData(fixedUnitChar, fixedUnit);
 												using (var unitsysMonChar = new CHysStringToChar()) {
-													sbyte* unitsysMonPtr = null;
-													if (!string.IsNullOrEmpty(unitsysMon))
-													{
-														unitsysMonPtr = unitsysMonChar.GetCharData(unitsysMon);
-													}
+													sbyte* unitsysMonPtr = GetOptionalCharData(unitsysMonChar, unitsysMon);
 													// Plot data writes take only the moniker and the
 													// text. The bounds flag and the unit arguments apply
 													// only to the general SetHysysValue path, where
@@ -698,47 +652,39 @@
 			unsafe
 			{
 				using (var monikerChar = new CHysStringToChar()) {
+					sbyte* monikerPtr = GetOptionalCharData(monikerChar, moniker);
+					using (var valChar = new CHysStringToChar()) {
+						sbyte* valPtr = GetOptionalCharData(valChar, val);
+						return Module1.GetHysysEnumEntryStateValue(m_handle, (int)reqType, monikerPtr, valPtr);
+					}
+				}
+			}
+		}
+        
+		/// <summary>
+		/// Asks the engine to delete the object behind m_handle. Dispose does not call this, so
+		/// deletion happens only when a caller invokes it explicitly.
+		/// </summary>
+		public virtual void DeleteViewable ()
+		{
+			Module1.DeleteHysysViewable(m_handle);
+		}
+		
+		/// <summary>
+		/// An empty moniker is sent as a null pointer, and the result is marshalled as a one-byte
+		/// bool.
+		/// </summary>
+		[return: MarshalAs (UnmanagedType.U1)]
+		public virtual bool GetIsRestricted (string moniker)
+		{
+			unsafe
+			{
+				using (var monikerChar = new CHysStringToChar()) {
 					sbyte* monikerPtr = null;
 					if (!string.IsNullOrEmpty(moniker))
 					{
 						monikerPtr = monikerChar.GetCharData(moniker);
 					}
-					using (var valChar = new CHysStringToChar()) {
-						sbyte* valPtr = null;
-						if (!string.IsNullOrEmpty(val))
-						{
-							valPtr = valChar.GetCharData(val);
-						}
-						return Module1.GetHysysEnumEntryStateValue(m_handle, (int)reqType, monikerPtr, valPtr);
-					}
-				}
-			}
-		}
-        
-		/// <summary>
-		/// Asks the engine to delete the object behind m_handle. Dispose does not call this, so
-		/// deletion happens only when a caller invokes it explicitly.
-		/// </summary>
-		public virtual void DeleteViewable ()
-		{
-			Module1.DeleteHysysViewable(m_handle);
-		}
-		
-		/// <summary>
-		/// An empty moniker is sent as a null pointer, and the result is marshalled as a one-byte
-		/// bool.
-		/// </summary>
-		[return: MarshalAs (UnmanagedType.U1)]
-		public virtual bool GetIsRestricted (string moniker)
-		{
-			unsafe
-			{
-				using (var monikerChar = new CHysStringToChar()) {
-					sbyte* monikerPtr = null;
-					if (!string.IsNullOrEmpty(moniker))
-					{
-						monikerPtr = monikerChar.GetCharData(moniker);
-					}
 					return Module1.GetHysysVarIsRestricted(m_handle, monikerPtr);
 				}
 			}
